A short YouTube outage currently looks the same as every stream ending. When the service can't be reached, the active broadcast list comes back empty. That happens even if the running streams were just found and only their viewer counts failed to load. For the signed-in channel, the upcoming list fails outright. Brief outages should be ridden out: for a limited time, keep reporting the live and upcoming streams and viewer counts last received. Once that time is up, behave as today. Expired credentials and exhausted quota must still reach the caller, and an expired sign-in must not leave old streams behind.

GetActiveBroadcastsAsync has two quite different reasons to return an empty list. One is a real answer: the signed-in channel has no active streams, so streams.Count is 0. The other is the catch that fires when ChatUpstream.IsUnavailable matches the exception, which logs a warning and also returns an empty list. The caller gets nothing to tell the two apart, so an unreachable service reads as the end of every stream.

There is a sharper version of this on the signed-in path. The streams are fetched first, and only then, when includeViewerCounts is true, does GetViewerCountsAsync run. If that second request hits an outage, the exception leaves the whole block and the streams that were just confirmed live are thrown away. A decorative number decides whether a running stream exists.

The upcoming list behaves differently again. For the signed-in channel, GetScheduledBroadcastsAsync awaits GetUpcomingBroadcastsAsync with no handling at all, so the same outage arrives as an exception. Watched channels don't have that problem, because their scheduled streams come from what the last active poll stored. That existing store is the natural model: the provider already remembers answers per channel, it just doesn't do so for live streams or for the signed-in channel.

So I want to remember the last good answer and fall back on it only when the service is unavailable. Every successful request still goes to the service and still replaces what is remembered, so this saves no calls and never serves an old list while a new one can be had. A shorter route would be to return null or throw on an outage and let callers decide, but that changes what every caller has to handle, and probably each of them would end up keeping its own last list. The provider is the one place that knows both the answer and why it is missing.

The memory needs a limit, otherwise a stream that ends during a long outage would be reported indefinitely. I settle on ten minutes, counted from when the answer was received rather than from the first failure. Counting from the failure would let a list that was already old start a new ten minutes. The figure is a judgement: long enough to cover several missed polls at any reasonable interval, short enough that a dead stream doesn't linger. I measure it with Environment.TickCount64, so a change to the system clock neither stretches nor cuts the period.

Take a signed-in channel polled at 12:00 with viewer counts, returning vid1 with 42 viewers. At 12:03 the service is unreachable. Under the present lines that poll returns an empty list; under the new ones it returns vid1 with 42 viewers. If the outage is still going at 12:11, eleven minutes have passed, ValueWithinGrace yields null and the result is empty again, exactly as today.

Now suppose that at 12:03 the stream request succeeds with vid1 and vid2, and only the viewer count request fails. Today the result is empty. With the new handling the count failure is caught where it happens, the counts from 12:00 stand in, and the caller gets vid1 with 42 and vid2 with 0, since vid2 has no remembered count. The 0 follows the rule already in force for a stream missing from the counts. If no counts are remembered at all, both report 0, which is still far better than losing both streams.

A successful poll that finds nothing must win over memory. When streams.Count is 0 I drop the remembered live list, so an outage a minute later can't bring back a stream the service has already said is over. For a watched channel the same thing happens without a special case, because each poll stores its live list, even an empty one, over the previous entry.

Credentials and quota keep their own meaning. In the active method, their catch clauses come before the outage clause and rethrow. The new inner handler around the viewer counts and the new handler around the upcoming lookup sit ahead of that protection, so both use a small check that refuses ChatAuthenticationException and ChatQuotaExceededException before asking ChatUpstream.IsUnavailable. It also refuses anything once the caller's token is cancelled, so a cancelled upcoming lookup keeps throwing rather than answering with an old list.

An authentication failure means what is remembered about the signed-in channel belongs to a session that is no longer valid, so both methods forget it before rethrowing. Watched channels are kept, since their streams don't depend on whose account asked. One gap remains: if someone switches accounts without any authentication failure and an outage follows before the first successful request, the previous account's streams could show for up to ten minutes. Looking up the signed-in channel on each poll would close it, but that may cost extra requests and would probably fail in the same outage, so I accept the short window.

The upcoming fallback has a wrinkle of its own. A stream can be upcoming in the remembered list and have gone live since, in which case it would appear in both lists during an outage. I keep the video ids from the last poll that found active streams and leave those out when serving the remembered upcoming list. To compare ids I remember the service's own ScheduledStream entries and convert them with ToScheduledBroadcast afterwards. The existing filter on the scheduled start then runs over remembered entries just as it does over new ones.

When nothing recent is remembered, the upcoming lookup rethrows the original exception. Swallowing it would introduce a new silent empty list, the very ambiguity I'm trying to remove. The comment saying that this method catches nothing stops being true, so it has to describe the new rule. Unexpected failures in the active method still log an error and return an empty list: an unknown fault is not evidence that the last answer still holds.

Callers will notice a few things. A stream that really ends in the middle of an outage stays listed until the service answers or the ten minutes run out. A remembered list keeps the viewer numbers of the poll that produced it, so if that poll didn't ask for counts, the fallback reports 0 even when counts are requested now. Overlapping polls may store their answers in either order, but each snapshot is immutable and swapped in whole, so the worst case is a slightly older list.

Tests with a fake IYouTubeChatService should pin down these cases: an outage after a good poll returns the same streams, for both a signed-in and a watched channel; an outage after an empty poll returns nothing; a count failure keeps the streams; quota failures in the count request still propagate; an authentication failure followed by an outage returns nothing for the signed-in channel; and the upcoming lookup throws when nothing is remembered and omits a stream that has gone live. Expiry is harder, since the provider reads the tick count directly. I leave that without a replaceable clock for now rather than widen the constructors for one comparison.

@@ -24,6 +24,26 @@
     /// <summary>Keeps an upcoming stream listed for a grace period after its scheduled start — creators often go live late.</summary>
     private static readonly TimeSpan _scheduledOverdueLimit = TimeSpan.FromHours(12);
 
+    /// <summary>How long the last answer from YouTube stands in for a new one while YouTube is unavailable.</summary>
+    private static readonly TimeSpan _outageGracePeriod = TimeSpan.FromMinutes(10);
+
+    // Live streams last reported for each watched channel id. Only read during an outage.
+    private readonly ConcurrentDictionary<string, Snapshot<IReadOnlyList<LiveBroadcast>>> _watchedChannelLive = new();
+
+    // The same for the signed-in channel, which has no identifier to key by. Null when nothing
+    // is remembered, or when the last successful poll found no active stream.
+    private volatile Snapshot<IReadOnlyList<LiveBroadcast>>? _signedInLive;
+
+    // Kept apart from the live streams, because the counts are a separate request that can fail
+    // on its own.
+    private volatile Snapshot<IReadOnlyDictionary<string, int>>? _signedInViewerCounts;
+
+    private volatile Snapshot<IReadOnlyList<YouTubeChatService.ScheduledStream>>? _signedInUpcoming;
+
+    // Video ids from the last poll that found active streams, so that a remembered upcoming
+    // stream isn't listed as upcoming after it went live.
+    private volatile HashSet<string> _signedInLiveIds = [];
+
     public YouTubeChatPlatformProvider(IYouTubeChatService chatService, ILogger<YouTubeChatPlatformProvider> logger)
     {
         _logger = logger;
@@ -134,6 +154,11 @@
     public Task<string?> GetLiveChatIdAsync(string? identifier, CancellationToken ct = default)
         => throw new NotSupportedException("YouTube uses the multi-broadcast path — live chat ids come from GetActiveBroadcastsAsync.");
 
+    /// <summary>
+    /// Gets the streams that are live right now. While YouTube is unavailable the last known
+    /// streams are reported for a grace period, so a short outage doesn't look like the end of
+    /// every stream. After that the list is empty.
+    /// </summary>
     public async Task<IReadOnlyList<LiveBroadcast>> GetActiveBroadcastsAsync(string? identifier, bool includeViewerCounts, CancellationToken ct = default)
     {
         try
@@ -149,36 +174,56 @@
                 _watchedChannelScheduled[identifier] = scheduled.Select(ToScheduledBroadcast).ToList();
                 // This path takes viewer counts from GetChannelStreamsAsync and ignores
                 // includeViewerCounts.
-                return live.Select(l => new LiveBroadcast(
+                var liveBroadcasts = live.Select(l => new LiveBroadcast(
                     l.Stream.VideoId,
                     l.Stream.LiveChatId,
                     l.Stream.Title,
                     l.ViewerCount,
                     l.Stream.ChannelId)).ToList();
+                _watchedChannelLive[identifier] = new(liveBroadcasts);
+                return liveBroadcasts;
             }
 
             var streams = await _chatService.GetActiveLiveChatIdAsync(ct);
             if (streams.Count == 0)
             {
+                // A real answer: a later outage must not bring ended streams back.
+                _signedInLive = null;
                 return [];
             }
 
             // Viewer counts are only fetched when asked for, saving a request per poll.
-            IReadOnlyDictionary<string, int> viewerCounts = includeViewerCounts
-                ? await _chatService.GetViewerCountsAsync(streams, ct)
-                : new Dictionary<string, int>();
+            IReadOnlyDictionary<string, int> viewerCounts = new Dictionary<string, int>();
+            if (includeViewerCounts)
+            {
+                try
+                {
+                    viewerCounts = await _chatService.GetViewerCountsAsync(streams, ct);
+                    _signedInViewerCounts = new(viewerCounts);
+                }
+                catch (Exception ex) when (IsOutage(ex, ct))
+                {
+                    // The streams are known to be live, so missing counts must not hide them.
+                    _logger.LogWarning(ex, "YouTube is unavailable, using the last known viewer counts");
+                    viewerCounts = _signedInViewerCounts?.ValueWithinGrace ?? viewerCounts;
+                }
+            }
 
             // A stream missing from the counts reports 0 viewers, and so does every stream when
             // counts weren't requested.
-            return streams.Select(s => new LiveBroadcast(
+            var broadcasts = streams.Select(s => new LiveBroadcast(
                 s.VideoId,
                 s.LiveChatId,
                 s.Title,
                 viewerCounts.TryGetValue(s.VideoId, out var count) ? count : 0,
                 s.ChannelId)).ToList();
+            _signedInLive = new(broadcasts);
+            _signedInLiveIds = streams.Select(s => s.VideoId).ToHashSet();
+            return broadcasts;
         }
         catch (ChatAuthenticationException)
         {
+            ForgetSignedInChannel();
             throw; // Propagated to caller - credentials are no longer valid
         }
         catch (ChatQuotaExceededException)
@@ -188,8 +233,9 @@
         catch (Exception ex) when (ChatUpstream.IsUnavailable(ex))
         {
             // Upstream unreachable — a transient outage must not log as an error.
+            // The last known streams stand in until the grace period is over.
             _logger.LogWarning(ex, "YouTube is unavailable, could not get active broadcasts");
-            return [];
+            return GetLastKnownLive(identifier);
         }
         catch (Exception ex)
         {
@@ -198,10 +244,14 @@
         }
     }
 
+    /// <summary>
+    /// Gets the upcoming streams, earliest first. For the signed-in channel the last known list
+    /// is used for a grace period while YouTube is unavailable.
+    /// </summary>
     public async Task<IReadOnlyList<LiveBroadcast>> GetScheduledBroadcastsAsync(string? identifier, CancellationToken ct = default)
     {
-        // Unlike GetActiveBroadcastsAsync, this method catches nothing, so a failing
-        // upcoming-broadcast lookup reaches the caller.
+        // Unlike GetActiveBroadcastsAsync, a failing upcoming-broadcast lookup reaches the
+        // caller, unless it is an outage and a recent enough list is remembered.
         IReadOnlyList<LiveBroadcast> candidates;
         if (identifier is not null)
         {
@@ -213,8 +263,8 @@
         else
         {
             // The signed-in channel is queried directly.
-            var scheduled = await _chatService.GetUpcomingBroadcastsAsync(ct);
-            candidates = scheduled.Select(ToScheduledBroadcast).ToList();
+            var upcoming = await GetSignedInUpcomingAsync(ct);
+            candidates = upcoming.Select(ToScheduledBroadcast).ToList();
         }
 
         // Drop anything without a concrete start, and anything overdue past the grace window.
@@ -234,6 +284,98 @@
     private static LiveBroadcast ToScheduledBroadcast(YouTubeChatService.ScheduledStream scheduled)
         => new(scheduled.Stream.VideoId, scheduled.Stream.LiveChatId ?? string.Empty, scheduled.Stream.Title, 0, scheduled.Stream.ChannelId, scheduled.ScheduledStart);
 
+    /// <summary>
+    /// Queries the signed-in channel's upcoming streams and remembers them. During an outage the
+    /// remembered streams are returned instead, without those that have gone live since. The
+    /// original exception is rethrown when nothing recent is remembered.
+    /// </summary>
+    private async Task<IReadOnlyList<YouTubeChatService.ScheduledStream>> GetSignedInUpcomingAsync(CancellationToken ct)
+    {
+        try
+        {
+            var upcoming = (await _chatService.GetUpcomingBroadcastsAsync(ct)).ToList();
+            _signedInUpcoming = new(upcoming);
+            return upcoming;
+        }
+        catch (ChatAuthenticationException)
+        {
+            ForgetSignedInChannel();
+            throw; // Propagated to caller - credentials are no longer valid
+        }
+        catch (Exception ex) when (IsOutage(ex, ct))
+        {
+            var lastKnown = _signedInUpcoming?.ValueWithinGrace;
+            if (lastKnown is null)
+            {
+                throw;
+            }
+
+            _logger.LogWarning(ex, "YouTube is unavailable, using the last known upcoming broadcasts");
+            var liveIds = _signedInLiveIds;
+            return lastKnown.Where(scheduled => !liveIds.Contains(scheduled.Stream.VideoId)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Live streams from the last successful poll of the channel, or an empty list if there are
+    /// none or the grace period is over. A null identifier means the signed-in channel.
+    /// </summary>
+    private IReadOnlyList<LiveBroadcast> GetLastKnownLive(string? identifier)
+    {
+        Snapshot<IReadOnlyList<LiveBroadcast>>? snapshot;
+        if (identifier is null)
+        {
+            snapshot = _signedInLive;
+        }
+        else
+        {
+            _watchedChannelLive.TryGetValue(identifier, out snapshot);
+        }
+
+        return snapshot?.ValueWithinGrace ?? [];
+    }
+
+    /// <summary>
+    /// Drops everything remembered about the signed-in channel. Watched channels stay, as their
+    /// streams don't depend on the account.
+    /// </summary>
+    private void ForgetSignedInChannel()
+    {
+        _signedInLive = null;
+        _signedInViewerCounts = null;
+        _signedInUpcoming = null;
+        _signedInLiveIds = [];
+    }
+
+    /// <summary>
+    /// True if remembered data may stand in for the failed request. Credential and quota failures
+    /// have to reach the caller, and a cancelled request isn't an outage.
+    /// </summary>
+    private static bool IsOutage(Exception ex, CancellationToken ct)
+        => ex is not ChatAuthenticationException
+            && ex is not ChatQuotaExceededException
+            && !ct.IsCancellationRequested
+            && ChatUpstream.IsUnavailable(ex);
+
     public void Dispose()
         => _chatService.Dispose();
+
+    /// <summary>An answer from YouTube that is only usable for the grace period after it was received.</summary>
+    private sealed class Snapshot<T>
+        where T : class
+    {
+        private readonly T _value;
+
+        // Tick count instead of wall-clock time, so that clock changes don't affect the age.
+        private readonly long _receivedAt = Environment.TickCount64;
+
+        public Snapshot(T value)
+        {
+            _value = value;
+        }
+
+        /// <summary>The remembered answer, or null once the grace period is over.</summary>
+        public T? ValueWithinGrace
+            => Environment.TickCount64 - _receivedAt <= _outageGracePeriod.TotalMilliseconds ? _value : null;
+    }
 }
